When scene 1 is misconfigured, the scene builder fails with bare framework exceptions that say nothing about what it was building. A missing or wrong-typed object handed to the tutorial placement gives a null reference or an invalid cast with no hint of which prefab or position was meant. An asteroid given a power-up but no core pickup breaks partway through setting up its drop list. A non-positive zone size is not reported at all: every zone silently stacks at the origin with a flat trigger box. Each of these should fail early, with a message naming what is wrong.

The scene builder wires a lot of prefabs together by hand, and it takes the shape of that wiring on trust. Three places can go wrong quietly or obscurely. Place turns its argument into a GameObject with `prefab as GameObject ?? ((Component)prefab).gameObject`. Asteroid builds its drop list from `gem`, `core` and `powerUp` but only ever tests `powerUp`. Zone multiplies by `manager.zoneSize` without asking whether that value makes sense.

In Place, a null prefab goes through the `as` to null, then through the cast to null, and then fails with a NullReferenceException on `.gameObject`. Any other kind of Object fails with an InvalidCastException. Neither says which prefab it was, which parent it was going under, or where it was meant to go. With eleven Place calls across two tutorials and the fragments, that location is exactly what someone debugging needs. So I check the prefab and the parent for null and replace the expression with explicit `is GameObject` and `is Component` branches. The last branch throws an ArgumentException naming the object's name and type. Every message carries the position, for example "(3, 0, 4)". I compare with `== null` on purpose, so Unity's overloaded equality also treats a destroyed object as missing.

Asteroid is the second place. The drop list is chosen only by `powerUp == null`, so a call such as `Asteroid(gem, null, powerUp, null)` goes down the full branch and calls `Drop(core, 2, 1)` with a null core. That throws a NullReferenceException from inside the lambda handed to `Add`. The prefab has probably already been created by then, so a half-configured Asteroid is left behind. I move the validation ahead of `Prefab(name)`. A null gem is always an error. A null core is an error only when a power-up is given, which matches the gem-only branch that Fragments relies on when it passes null for both. The messages use `name`, so a bad fragment says "Fragment" rather than "Asteroid". The comment beside the list said "Only powerUp is checked". That is no longer true of the method as a whole, so it now says that only powerUp chooses the list.

Drop itself gets a guard as well, because Ufo builds its list through it too. Its message reports the weight and count, since those are the only things Drop knows about its call site. With the Asteroid checks in place and Ufo receiving pickups built by Pickup, this guard should never fire today. It is there so that a future drop list fails with a readable message rather than a bare null reference.

Zone is the third place. If `zoneSize` is zero, every zone gets position (0, 0, 0) and a trigger box of (0, 4, 0). A negative size puts left on the right and gives negative box extents. Neither is reported; the zones simply never trigger as intended. I throw an InvalidOperationException before the first `Obj` call, naming the offending value. I do not clamp or substitute a default. The comment in Build says the value deliberately comes from ZoneManager itself, so a wrong value there is a configuration error to surface, not something to paper over.

I considered a single try/catch around Build that rethrows with context. But it could only say "building scene 1 failed", not which prefab or position. The checks belong where the arguments are still in hand. I also keep the exception types in the System namespace and write them fully qualified, because the file imports UnityEngine, where `Object` already means the Unity type. Adding `using System;` would make `Object` ambiguous.

Nothing that succeeds today changes behaviour. `Place(gem, manager.tutorial1, 3, 4)` still instantiates the gem's GameObject at local (3, 0, 4). `Asteroid(gem, core, powerUp, null, launch: true)` still gets the three-entry list. Fragments still gets the one-entry gem list. Ship and the scene entry point keep their signatures, so the menu's `TheStarsScene.Ship()` and the engine's `TheStarsScene.Build` registration are untouched.

A test should cover four cases. Placing a non-GameObject, non-Component object throws ArgumentException with its type name. `Asteroid(gem, null, powerUp, null)` throws ArgumentNullException for `core` before any "Asteroid" object exists. A zoneSize of 0 makes Zone throw, where today it silently yields five coincident zones. The unchanged tutorial placements still land at their listed coordinates.

@@ -110,7 +110,27 @@
         {
             // The prefab may be either a GameObject or a component. Any other kind of Object fails
             // the cast.
-            var original = prefab as GameObject ?? ((Component)prefab).gameObject;
+            if (prefab == null)
+            {
+                throw new System.ArgumentNullException(nameof(prefab), $"No prefab to place at ({x}, 0, {z}) under {(parent == null ? "no parent" : parent.name)}.");
+            }
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException(nameof(parent), $"No parent for {prefab.name} at ({x}, 0, {z}).");
+            }
+            GameObject original;
+            if (prefab is GameObject gameObject)
+            {
+                original = gameObject;
+            }
+            else if (prefab is Component component)
+            {
+                original = component.gameObject;
+            }
+            else
+            {
+                throw new System.ArgumentException($"{prefab.name} is a {prefab.GetType().Name}, but only a GameObject or a component can be placed at ({x}, 0, {z}).", nameof(prefab));
+            }
             // Copies are placed at y = 0 with the given x and z, relative to the parent.
             Object.Instantiate(original, parent.transform).transform.localPosition = new Vector3(x, 0, z);
         }
@@ -119,6 +139,10 @@
         {
             // Each trigger box is exactly zoneSize wide and deep, with centres one zoneSize apart,
             // so neighbouring zones meet edge to edge.
+            if (manager.zoneSize <= 0)
+            {
+                throw new System.InvalidOperationException($"ZoneManager.zoneSize is {manager.zoneSize}; zones need a positive size to be laid out and to get trigger boxes.");
+            }
             var zone = Obj("Zone", manager, x * manager.zoneSize, 0, z * manager.zoneSize);
             zone.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(manager.zoneSize, 4, manager.zoneSize); });
             return zone.Add<Zone>();
@@ -184,10 +208,25 @@
             return pickup.Add<Pickup>(p => p.pickupType = type);
         }
 
-        static DropWeight Drop(Pickup pickup, float weight, int count) => new DropWeight { prefab = pickup.gameObject, weight = weight, count = count };
+        static DropWeight Drop(Pickup pickup, float weight, int count)
+        {
+            if (pickup == null)
+            {
+                throw new System.ArgumentNullException(nameof(pickup), $"A drop with weight {weight} and count {count} has no pickup prefab.");
+            }
+            return new DropWeight { prefab = pickup.gameObject, weight = weight, count = count };
+        }
 
         static Asteroid Asteroid(Pickup gem, Pickup core, Pickup powerUp, GameObject fragments, bool launch = false, string name = "Asteroid")
         {
+            if (gem == null)
+            {
+                throw new System.ArgumentNullException(nameof(gem), $"{name} needs a gem pickup for its drop list.");
+            }
+            if (powerUp != null && core == null)
+            {
+                throw new System.ArgumentNullException(nameof(core), $"{name} drops a power-up, so it also needs a core pickup.");
+            }
             var asteroid = Prefab(name);
             asteroid.tag = "Asteroid";
             asteroid.layer = LayerMask.NameToLayer("Asteroid");
@@ -200,7 +239,7 @@
                 a.randomSize = true;
                 a.launch = launch;
                 a.fragments = fragments;
-                // Only powerUp is checked. A null powerUp, as Fragments passes, gives the gem-only
+                // Only powerUp chooses the list. A null powerUp, as Fragments passes, gives the gem-only
                 // list. Otherwise the asteroid drops gem with weight 5 and count 2, core with 2
                 // and 1, and power-up with 1 and 1.
                 a.dropList = powerUp == null
